While the form is held back by the HasBeenShown gate, every visibility request removes it from the taskbar. Once the gate opens and the form is really shown, nothing gives that setting back. A form that was designed to appear on the taskbar, and that anything asked to show too early, never gets a taskbar button. That makes it hard to find behind other windows.

Once HasBeenShown is true, showing the form should give back the taskbar setting it had before it was kept hidden. The early-hide behaviour and the case where the form was never hidden should stay as they are.

SetVisibleCore works as a gate. While HasBeenShown is false, it overwrites the requested value with false, sets ShowInTaskbar to false and passes the hide to the base class. Once HasBeenShown is true, it passes the requested value straight through. Nothing on that second path touches ShowInTaskbar. The method's own doc comment admits this: "ShowInTaskbar keeps whatever value it has; this method does not set it back."

This is a one-way switch. The hidden path sets ShowInTaskbar to false as soon as it runs, and any call to Show or Visible = true before the owner flips HasBeenShown makes it run. After that, the form's taskbar presence depends on whether something happened to poke visibility during start-up, not on how the form was designed. Hiding a form early is fine. Permanently taking away its taskbar button as a side effect of that hide is the bug.

I could simply set ShowInTaskbar to true on the open-gate path. But that forces a value the designer may never have chosen. If the form is configured to stay off the taskbar, a blanket true would be a new bug of its own. The correct target is "whatever it was before the gate interfered". So I will remember that value at the moment the gate first takes it away.

I also could not capture it on every hidden call. The method sets ShowInTaskbar to false on each hidden pass, so from the second pass onwards it would record its own false. I will keep a private taskbarSuppressed flag next to a private savedShowInTaskbar. On a hidden call, the current ShowInTaskbar is saved only if taskbarSuppressed is still false, and the flag is then set. After that the existing value = false, ShowInTaskbar = false and base.SetVisibleCore(value) run exactly as before. The hide behaviour itself is unchanged.

On the open-gate path, if taskbarSuppressed is set, I clear the flag and then assign savedShowInTaskbar back to ShowInTaskbar, before calling base.SetVisibleCore(value). Clearing the flag first matters. Once the handle exists, changing ShowInTaskbar makes WinForms recreate it, and that can re-enter visibility code. With the flag already cleared, a re-entrant call cannot restore twice or misread the state. Restoring before the base call means the window comes up with the right taskbar style, rather than appearing first and then flickering through a handle recreation.

The restore runs on the first call after the gate opens, whatever value that call carries. If the first such call is a hide, the setting still comes back. That is harmless because the form is not visible, and it keeps the rule simple.

Consider a form designed with ShowInTaskbar true. The owner calls Show while HasBeenShown is false, then later sets HasBeenShown to true and calls Show again. Today, the first call hides the form and sets ShowInTaskbar to false. The second call shows it with ShowInTaskbar still false, so there is no taskbar button. With the new lines, the first call saves true and hides as before. The second call restores true and then shows the form, so the button appears.

If the design value was false, the same sequence saves false and restores false, which matches today's result. If HasBeenShown is already true before any visibility call, taskbarSuppressed is never set, and the open path behaves exactly as now.

There are a few edge cases. If something sets HasBeenShown back to false later, the next hidden call finds taskbarSuppressed cleared, saves the then-current value and suppresses again, so the cycle repeats correctly. If some other code assigns ShowInTaskbar directly while the form is held hidden, that value is overwritten on restore by the one saved before the hide. I think that is acceptable: during the hidden phase the method already forces the setting to false on every call, so outside assignments made then do not survive today either.

Beyond the method body, the comments need to stay truthful. The doc comment on SetVisibleCore currently says the method never sets ShowInTaskbar back, so I am rewriting it. The inline "set on every hidden call" remark stays accurate and stays. The HasBeenShown summary and the file header comment both describe the gate, so each gets a sentence saying the taskbar setting is restored once the gate opens. HasBeenShown stays a public field with the same name and meaning, so code that assigns it keeps working. The constructor's child windows are separate forms and are not affected.

A test should construct the form, record ShowInTaskbar and call Show with HasBeenShown false. It should then check that the form is not visible and that ShowInTaskbar is false. It should set HasBeenShown to true, call Show again, and check that the form is visible and ShowInTaskbar equals the recorded value. A second case should start with ShowInTaskbar set to false and confirm it stays false throughout. A third should repeat the hidden Show several times before opening the gate, to pin down that the saved value is the original and not the method's own false.

@@ -5,7 +5,8 @@
  * setOfflineMode reads the owner's offlineMode flag, enables or disables the action buttons
  * through toggleUI, clears the displayed values when offline, and passes the mode on to all four
  * gas-composition windows. SetVisibleCore keeps this form hidden and off the taskbar until
- * HasBeenShown is true, so calling Show on it early does not put it on screen. Pressing Ctrl+D
+ * HasBeenShown is true, so calling Show on it early does not put it on screen; once the gate is
+ * open, the taskbar setting the form had before it was kept hidden is given back. Pressing Ctrl+D
  * asks the owner to show its terminal.
  */
 using System;
@@ -47,9 +48,22 @@
         /// <summary>
         /// Gate read by SetVisibleCore: while false, every request to make the form visible is
         /// turned into a hide. It must be set to true before Show or Visible = true will put the
-        /// form on screen.
+        /// form on screen. Once it is true, the next visibility request also gives the form back
+        /// the taskbar setting it had before it was kept hidden.
         /// </summary>
         public bool HasBeenShown;
+
+        /// <summary>
+        /// True while SetVisibleCore has taken the form off the taskbar to keep it hidden. Cleared
+        /// when the gate opens and the saved setting is put back.
+        /// </summary>
+        private bool taskbarSuppressed;
+
+        /// <summary>
+        /// ShowInTaskbar as it was just before SetVisibleCore first took the form off the taskbar,
+        /// so it can be restored once HasBeenShown is true.
+        /// </summary>
+        private bool savedShowInTaskbar;
 
         private IContainer components;
         private Panel agaSettingsPanel;
@@ -520,13 +534,20 @@
         /// <summary>
         /// Hides the form until HasBeenShown is true. Before that, any request to show it (Show,
         /// Visible = true) is changed to false, and the form is also removed from the taskbar.
-        /// After that, the requested value passes through unchanged, but ShowInTaskbar keeps
-        /// whatever value it has; this method does not set it back.
+        /// After that, the requested value passes through unchanged, and if the form had been
+        /// taken off the taskbar, the ShowInTaskbar value it had before is restored first.
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
             if (!HasBeenShown)
             {
+                // Remember the taskbar setting only on the first hidden call; later calls would
+                // otherwise record the false that this method set itself.
+                if (!taskbarSuppressed)
+                {
+                    savedShowInTaskbar = ShowInTaskbar;
+                    taskbarSuppressed = true;
+                }
                 // Overwriting the argument is what turns a show request into a hide while the gate
                 // is closed.
                 value = false;
@@ -536,7 +557,17 @@
                 base.SetVisibleCore(value);
             }
             else
+            {
+                // The gate is open: give back the taskbar setting taken away while the form was
+                // kept hidden. The flag is cleared first so a handle recreation caused by changing
+                // ShowInTaskbar cannot restore it a second time.
+                if (taskbarSuppressed)
+                {
+                    taskbarSuppressed = false;
+                    ShowInTaskbar = savedShowInTaskbar;
+                }
                 base.SetVisibleCore(value);
+            }
         }
     }
 }
